The query schema list always comes back sorted alphabetically by column name, so the position of each column in the SELECT is lost. Column mapping and target-table creation need that order. Callers should be able to ask for query column order, while today's sorted result stays the default.

GetQuerySchemaStructureList runs the script with CommandBehavior.SchemaOnly and turns each row of the reader's schema table into a typTableSchemaItem. It then always returns the list through OrderBy on ColumnName. That sort is the only reason the query's column position is lost. The rows of GetSchemaTable probably already arrive in ordinal order, which is how the items are built before the sort.

I could change the default to keep query order, but the DB helper already calls the two-argument form and probably relies on the alphabetical result. So the existing signature keeps its behaviour and delegates to a new overload that takes a bool sortByColumnName. Passing true gives exactly what callers get today. Passing false skips the sort and returns the list as built. I considered sorting by an ordinal on the schema item instead, but I only know typTableSchemaItem exposes ColumnName. Relying on the order of the schema rows needs no assumption about other members of that type.

The empty-script path and the null-reader path both reach the same final return with an empty list, so either flag value gives an empty list there. The early close of the reader and connection stays inside the shared body and runs before the flag is looked at. The summary above the method says nothing about sorting, but the comment by the return says the result is sorted by name. Both need to describe the flag. A test should check that the two-argument call and a call with true give identical lists. It should also check that false keeps select order, including for duplicate-free column lists.

For example, take "SELECT Name, Id, Amount FROM t". The present code returns Amount, Id, Name. With the new overload and false, it returns Name, Id, Amount. With the old call, or with true, it still returns Amount, Id, Name.

@@ -407,9 +407,18 @@
         #region SQL Structure
         /// <summary>
         /// Runs the script with SchemaOnly, so no data rows are returned; each column becomes an
-        /// item retyped for the target source category.
+        /// item retyped for the target source category. The result is sorted by column name.
         /// </summary>
         public List<typTableSchemaItem> GetQuerySchemaStructureList(string queryScript, enuDataSourceCategory dstDataSourceCategory)
+        {
+            return this.GetQuerySchemaStructureList(queryScript, dstDataSourceCategory, true);
+        }
+        /// <summary>
+        /// Runs the script with SchemaOnly, so no data rows are returned; each column becomes an
+        /// item retyped for the target source category. When sortByColumnName is false, the items
+        /// keep the order of the columns in the query.
+        /// </summary>
+        public List<typTableSchemaItem> GetQuerySchemaStructureList(string queryScript, enuDataSourceCategory dstDataSourceCategory, bool sortByColumnName)
         {
             List<typTableSchemaItem> arrSchemaList = new List<typTableSchemaItem>();
             // An empty or null script returns an empty list without touching the connection.
@@ -440,7 +449,10 @@
                 }
             }
 
-            // The result is sorted by column name, not by column position in the query.
+            // Without sorting, the items follow the schema table rows, i.e. the column position in
+            // the query; otherwise the result is sorted by column name.
+            if (!sortByColumnName)
+                return arrSchemaList;
             return arrSchemaList.OrderBy(s => s.ColumnName).ToList();
         }
         /// <summary>
